Callers can only learn that a home menu item type has no counterpart by converting it and getting null, which breaks a direct cast to the enum. Let them find out up front which UI types and which service types can be converted, without changing existing conversions.

The convertor answers one value at a time. Both Ui2Vo and Vo2Ui give back a boxed enum, or null when the value is not in the table, and callers are expected to cast the result. The entry convertor does exactly that: it casts the outcome of both methods straight to a non-nullable enum. For a pairing that is missing, that cast unboxes null and throws a NullReferenceException. Code that wants to offer or filter menu items has no way to ask beforehand what the table covers, short of probing every enum member.

The table already holds the answer, since its keys are the convertible UI types and its values the convertible service types. I expose each side as a list, so a caller can drop unsupported items before converting or offer only the supported ones. Returning some fallback enum member instead of null would be the other route, but it would turn an unknown item into a wrong one without a trace and change what callers get today. Keeping a separate list of supported types elsewhere would drift from the table as soon as a pair is added.

Take a UI type that has an entry: Ui2Vo returns its service type, and GetConvertibleUiTypes includes it. Take one without an entry: Ui2Vo still returns null, but now the type is absent from that list, so the caller can skip it before the cast. GetConvertibleVoTypes does the same for values headed into Vo2Ui. Each call builds a new List, because handing out the dictionary's own collections would tie callers to its internals; a caller may sort or trim its copy without touching the table. I promise no order, since Dictionary guarantees none.

A test should walk every member of both enums and check that it is in the matching list exactly when its conversion is non-null, and that clearing a returned list leaves the next call's result complete. Both methods are public and name the enums in their signatures, so the enums have to be public too, which they probably are. The header comment describes what the class offers, so it gains a sentence on the lists.

@@ -4,7 +4,8 @@
  * The private constructor of a lazily created single instance fills the table once. Ui2Vo looks up
  * a UI value by key, and Vo2Ui scans the table for the key whose value matches. Both return a
  * boxed enum as object, or null when the value is not in the table, so callers cast the result
- * back to the enum they expect.
+ * back to the enum they expect. GetConvertibleUiTypes and GetConvertibleVoTypes list the values
+ * on each side of the table, so callers can tell beforehand which ones convert to non-null.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 using VELRITIX.AccessDevice.DeviceController.Types;
@@ -66,6 +67,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Lists, in no particular order, the UI types that Ui2Vo can convert. The list is a copy,
+        /// so changing it does not affect the table.
+        /// </summary>
+        public List<HomeMenuMainFunctionalityAreaItemType> GetConvertibleUiTypes()
+        {
+            return new List<HomeMenuMainFunctionalityAreaItemType>(this.hashTable.Keys);
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the service types that Vo2Ui can convert. The list is a
+        /// copy, so changing it does not affect the table.
+        /// </summary>
+        public List<HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE> GetConvertibleVoTypes()
+        {
+            return new List<HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE>(this.hashTable.Values);
+        }
+
         public object Ui2Vo(object value)
         {
             object result = null;
